Reading a sphere face only works when the very first trim loop of its boundary holds a curve. If that loop is empty, the read fails with an index error, even when a later loop has a curve from which the radius could be derived. Such spheres should be read with the correct radius. A sphere whose boundary has no curve at all should be rejected with an invalid data error that states the reason, and it should not use up a sphere number. Spheres that can be read today must keep their radius and numbering.

The radius of a sphere is not stored in the stream, so `Read` derives it as the distance from the center to a point known to lie on the sphere. Today that point is always `Boundary.TrimLoops[0].Curves[0].Start`. The comment above the computation admits the condition: there must be at least one trim loop holding at least one curve. The code is stricter than the comment sounds, because the curve has to be in the loop at index 0. Nothing checks this before the two indexers run.

The geometry does not need that restriction. Every trim loop of a sphere face lies on the sphere, so the start of any curve in any loop is at the same distance from the center, apart from the rounding of compressed coordinates. The first curve of the first loop is a convenient choice, not a special one. When the first loop is empty but the second one has a curve, the radius is still fully determined, and the present code simply looks in the wrong place.

Take a center at (1,0,0) and a boundary with two loops, where the first is empty and the second has a curve starting at (1,3,4). Under the present lines, `TrimLoops[0]` succeeds and `Curves[0]` throws an index exception, so the sphere is lost. Under the new lines, the search passes over the empty loop, finds the curve in the second one and takes the length of (0,3,4), which is 5. If the same curve is in the first loop, both versions give 5, because the search visits loops and curves in order and stops at the first curve it meets. This order matters: it keeps the radius of every sphere that can be read today identical.

The second case is a boundary with no curve anywhere, either because there are no loops or because all of them are empty. Here no radius can be derived, and I have to decide what `Read` does. Today it fails with an index exception that says nothing about spheres or boundaries. I keep it a failure but make it an `InvalidDataException` whose message says that the boundary has no trim curve. That type describes the situation exactly, since the input is at fault and not the indexing code.

I considered returning the sphere with a placeholder radius such as 0 or `double.NaN`. The center has already been read at that point, so the stream position would probably still be right for the next face. However, the compressed face reader returns the result of `PRCAnaSphere.Read` directly, so an invented radius would travel on as if it were real data. Returning null has a similar drawback, because the reason for the missing face would be lost. An explicit error is the safer choice, and it does not turn a case that fails today into a silently wrong one.

I also considered averaging the distance over all curve starts, which might smooth out some rounding in the compressed points. That would alter the radius of spheres that read correctly now, in the last digits or by more, and the problem does not call for it. One point is enough.

A related question is a curve start that coincides with the center. The present lines give a radius of 0 for it, and the new ones do the same. Such a point cannot lie on a real sphere, but it could come from a sphere that is small compared with the compression tolerance. Rejecting it would make a file fail that is readable today, so I leave that result alone.

Numbering needs attention as well. `m_iCount` is assigned and `m_iAnaSphereCount` is advanced right after the object is constructed, before the boundary is read. If the counter stands at 7 and the sphere then turns out to have no curve, the counter is already at 8 and number 7 belongs to nothing. Once rejection is a deliberate outcome, it should not leave that gap. I therefore assign the number after the radius is known. For spheres that succeed, the sequence is the same as before, as long as reading a boundary does not itself create spheres or look at the counter, which it probably does not.

I put the search in a small private static method that takes the boundary and the center. Nested loops inside `Read` would need a flag or a sentinel value to tell whether a curve was found, whereas a separate method can return from the inner loop and throw after the outer one. I use `foreach` with `var`, so the search does not depend on whether the collections are arrays or lists. The indentation opened by `Indent("AnaSphere")` still stays open when an exception is thrown, as it does today, and I do not widen the change to cover that.

The signature of `Read` stays the same, so its caller, which passes false for `pReadEntityType`, needs no adjustment. Apart from the spheres that become readable and the number a rejected sphere no longer uses up, the one visible difference is the exception type for a boundary without curves. Code that deliberately catches the index exception around face reading would have to be checked, but that is unlikely to exist. The comments on the counter, the radius and `Read` have to state the new rules, because the old example comment describes the stricter condition.

A test should pin down four things. A curve in the first loop gives the same radius as before, 5 for the example above. An empty first loop followed by a loop with that curve also gives 5. A boundary with no loops, and one with only empty loops, both raise `InvalidDataException`. Finally, `m_iAnaSphereCount` is unchanged after such a rejection, and the next sphere that succeeds receives the number the rejected one would have had.

@@ -1,13 +1,15 @@
 /*
  * Reads a sphere face. After an optional type check, it reads the boundary and then the center as
  * a compressed point. The radius is not in the stream; it is derived from the boundary, so the
- * boundary must be read before the radius is computed. Each sphere gets a number from a static
- * counter.
+ * boundary must be read before the radius is computed. The first curve found in any trim loop is
+ * enough for that; a boundary without a single curve is rejected as invalid data. Each sphere that
+ * is read completely gets a number from a static counter.
  */
 using Mirilix.NORTEVEX.PRC.Types.Geometry;
 using Mirilix.NORTEVEX.PRC.Types.Misc;
 using Mirilix.NORTEVEX.PRC.Exception;
 using Mirilix.NORTEVEX.PRC.Types.Misc.FileStructure;
+using System.IO;
 
 namespace Mirilix.NORTEVEX.PRC.Types.Topology.Faces
 {
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Process-wide counter whose pre-increment value becomes each sphere's m_iCount.
+        /// It advances only once the radius of a sphere is known, so a sphere that is rejected
+        /// leaves no gap in the numbers.
         /// </summary>
         public static int m_iAnaSphereCount = 0;
         // class to read an sphere
@@ -46,6 +50,10 @@
         }
 
         private double m_dRadius;
+        /// <summary>
+        /// Distance from the center to the start of the first curve in the boundary. It is not
+        /// stored in the stream.
+        /// </summary>
         public double Radius
         {
             get
@@ -64,6 +72,32 @@
             Boundary = null;
         }
 
+        /// <summary>
+        /// Derives the radius from the first curve found in the trim loops. All trim loops lie on
+        /// the sphere, so the start of any curve is a point on it. Empty loops are passed over.
+        /// Example: a center at (1,0,0) and a start at (1,3,4) give a radius of 5.
+        /// </summary>
+        /// <exception cref="InvalidDataException">No trim loop holds a curve.</exception>
+        private static double DeriveRadius(PRCContentCompressedAnaFace pBoundary, PRCCompressedPoint pCenter)
+        {
+            foreach (var trimLoop in pBoundary.TrimLoops)
+            {
+                foreach (var curve in trimLoop.Curves)
+                {
+                    // One point is enough, so the first curve decides.
+                    return (curve.Start - pCenter.Position).Length();
+                }
+            }
+
+            throw new InvalidDataException("AnaSphere boundary has no trim curve, the radius cannot be derived.");
+        }
+
+        /// <summary>
+        /// Reads a sphere face. Returns null if the entity type is read and is not a sphere.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The boundary has no curve from which the radius could be derived.
+        /// </exception>
         internal static PRCAnaSphere Read(PRCReader pPrcReader, PRCCompressedShell pShell, bool pReadEntityType = true)
         {
             if (pReadEntityType)
@@ -81,19 +115,18 @@
             pPrcReader.Indent("AnaSphere");
 
             PRCAnaSphere prcAnaSphere = new PRCAnaSphere(pShell);
-            prcAnaSphere.m_iCount = m_iAnaSphereCount;
-            m_iAnaSphereCount++;
 
             // Read before the center because the stream stores the boundary first.
             prcAnaSphere.Boundary = PRCContentCompressedAnaFace.Read(pPrcReader, pShell.CyrariaData.BodyData, false);
 
             // coordinates - in compressed point format
             prcAnaSphere.Center = PRCCompressedPoint.Read(pPrcReader, pShell.CyrariaData.CompressedTolerance);
-            // The radius is the distance from the center to the start of the first curve of the
-            // first trim loop, which is taken as a point on the sphere. Example: a center at
-            // (1,0,0) and a start at (1,3,4) give a radius of 5. This needs at least one trim loop
-            // holding at least one curve.
-            prcAnaSphere.Radius = (prcAnaSphere.Boundary.TrimLoops[0].Curves[0].Start - prcAnaSphere.Center.Position).Length();
+            // The radius follows from the boundary and the center, so both must be read by now.
+            prcAnaSphere.Radius = DeriveRadius(prcAnaSphere.Boundary, prcAnaSphere.Center);
+
+            // Numbered last, so that a sphere without any boundary curve does not use up a number.
+            prcAnaSphere.m_iCount = m_iAnaSphereCount;
+            m_iAnaSphereCount++;
 
             pPrcReader.Dedent("AnaSphere");
 
